The sphere builders mishandle bad arguments. A negative iteration count gets no clear error from either one, and the smooth version accepts a zero size that the plain version refuses. Both should reject these inputs at once with a message naming the faulty argument, so callers can find their mistake.

The triangle array is sized as 4 to the power of iterations, cast to int, times 8. The cast applies to the power before the multiplication, so any negative count truncates to zero. With iterations = -1 the power is 0.25, the cast gives 0 and the array has length 0, although the comment in CreateNSphere says there are 8 base faces to store. The call then most likely dies on the first write with an index error that says nothing about iterations. CreateNSphereSmooth has the same sizing and the same problem. It also lacks the zero check on size that CreateNSphere makes, so a zero radius goes straight on to the allocation. Every corner then probably collapses onto the origin, which leaves nothing sensible to derive normals from.

I considered treating a negative count as zero and returning the octahedron. That would hide a caller's arithmetic mistake behind a shape that looks plausible but coarse. CreateNSphere already answers an impossible size by throwing a plain Exception with a short message, so I follow that convention in both methods, with the same wording for the same fault. In each method size is checked before iterations, so a call that gets both wrong reports size either way.

With the checks in place, CreateNSphere(-1, 1) and CreateNSphereSmooth(-1, 1) both throw "'iterations' cannot be negative!" before anything is allocated, and CreateNSphereSmooth(2, 0) throws "'size' cannot be zero!". A count of 0 stays valid: the power is 1 and the array has 8 entries, as now. A negative size also still passes, because the existing comment says so explicitly and I have no reason to tighten that here. The visible difference is for anyone who calls the smooth version with a zero size today: they get an exception instead of whatever degenerate geometry comes back. Whether any caller relies on that still has to be checked.

Tests should pin both messages for iterations = -1 in each method, the zero size message in the smooth one, and the boundary at iterations = 0, where each method should still return 8 triangles. Very large counts are a separate matter of capacity, and I leave them alone.

@@ -20,6 +20,13 @@
             if (size == 0)
             {
                 throw new Exception("'size' cannot be zero!");
+            }
+
+            // A negative count would truncate the capacity below to zero, which leaves no room
+            // for the base faces.
+            if (iterations < 0)
+            {
+                throw new Exception("'iterations' cannot be negative!");
             }
 
             // The capacity is exact: there are 8 base faces and each pass quadruples them, so
@@ -117,6 +124,17 @@
         public static TriangleV3Fn3F[] CreateNSphereSmooth(int iterations, float size)
         {
             TriangleV3Fn3F[] CurrentTriangles;
+
+            // These are the same argument checks as in CreateNSphere, in the same order.
+            if (size == 0)
+            {
+                throw new Exception("'size' cannot be zero!");
+            }
+
+            if (iterations < 0)
+            {
+                throw new Exception("'iterations' cannot be negative!");
+            }
 
             // This has the same exact capacity as CreateNSphere: 8 × 4^iterations.
             CurrentTriangles = new TriangleV3Fn3F[(int)System.Math.Pow(4, iterations) * 8];
